When an earning is created, the text of each Name entry is checked against the allowed length range, and a failure names the exact language field. NameInPayslip and CorrectionEntryName are also per-language maps, yet their texts get no such check, so unsuitable text passes this step unnoticed.

Both should be held to the same range as Name, with failures reported per field and language, such as NameInPayslip_en. Entries without text should be judged as they are for Name. CorrectionEntryName should be checked only when the earning has a correction entry. Results for Name must not change.

The create-earning input carries three maps from language to name, and only one of them has its contents examined for length. For Name, a Custom rule walks the map, runs LongCharRangeValidator on each text and adds a failure under a key such as Name_en. NameInPayslip and CorrectionEntryName get NotEmptyValidator and NotNull, whose names point at presence rather than length. So the range rule protects the general name but not the payslip name, which is probably the text an employee actually reads.

Take a NameInPayslip whose "en" entry is longer than the range allows. Under the present lines nothing on that property calls LongCharRangeValidator, so no range failure appears, and the text probably travels on until storage or payslip layout trips over it. With the new rule the same input yields a failure keyed NameInPayslip_en, carrying the range validator's own message with the Label:NameInPaySlip label. The same over-long text in Name gives Name_en both before and after.

The quickest route would be to copy the Custom body twice more and change the strings. That body holds three decisions, though: skip a null map, treat a missing text as an empty string, and build the key from property and language. Three copies would drift apart, and clients depend on the key format being the same everywhere. I prefer moving the body into one private static method, AddRangeFailuresPerLanguage, and letting each rule pass its map, its property name and its label key. The property name comes from nameof, so for Name the key is still Name followed by an underscore and the language.

The method takes an Action<string, string> for reporting instead of the validation context itself. Each rule hands over ctxt.AddFailure, which the existing rule already calls with a property name and a message. That keeps the helper free of the context type and makes it plain that reporting is all it does with it. The price is one extra import, System, for the delegate type. I also drop the IsValid test around the inner loop, because a valid result has an empty error list and the loop then simply does nothing.

CorrectionEntryName needs its condition carried over. Its presence rules apply only when HasCorrectionEntry is true, and a length complaint about a field the earning does not use would be wrong. I wrap the new rule in the validator's own When block with the same predicate. For an input with HasCorrectionEntry false and an over-long "en" text, the outcome is therefore unchanged; with the flag true, the result gains CorrectionEntryName_en. Testing the flag inside the lambda would also work, but it would need the root object from the context and would hide the condition.

Null handling stays as it is for Name. A null map returns early, since the NotNull rules already report it and a second failure would only be noise. A null entry, or an entry whose Name is null, goes through the range check as an empty string. Whether an empty string fails depends on the lower bound in LongCharRangeValidator, which still has to be checked; if it does fail, a blank payslip entry now produces its own per-language failure, possibly next to one from NotEmptyValidator. That is the same treatment Name gets, so I accept it.

This is stricter for callers, and deliberately so. Requests with an out-of-range payslip name, or an out-of-range correction name on an earning that has a correction entry, stop passing. CFSEarningDefaultData also builds CreateCFSEarningDto instances, and CreateCFSEarningTypeWithCFSEarningsDto carries a collection of them. They compile as before because the dto and the constructor signature stay put, but if the default data goes through this validator its texts should be checked against the range once.

The comment at the top of the code says that only Name entries pass the range check, which stops being true, so it has to mention all three maps and the condition on the third. The comment above the Name rule, with its Name_en example, remains accurate and can stay where it is.

Tests should pin the keys as well as the validity. An out-of-range "en" text in each map should give exactly the matching key, with two bad languages giving two failures. An out-of-range correction name should fail with HasCorrectionEntry true and raise nothing when it is false. A null NameInPayslip should yield the not-null failure without an exception, and a Name case should confirm that its key and message are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Adds default flags to the create-earning input and validates that input. Name and NameInPayslip
  * must be present and non-empty, and so must CorrectionEntryName when HasCorrectionEntry is true.
- * Each Name entry's text also passes a range check whose failures are keyed by language, and
- * ShortCode goes through the alphanumeric validator.
+ * Each entry's text in Name, NameInPayslip and, under the same condition, CorrectionEntryName also
+ * passes a range check whose failures are keyed by property and language. ShortCode goes through
+ * the alphanumeric validator.
  */
 #nullable disable
 using FluentValidation;
@@ -10,6 +11,7 @@
 using ZENVELIX.CompBenefitsSvc.DtoValidators;
 using Microsoft.Extensions.Localization;
 using ZENVELIX.CompBenefitsSvc.Localization;
+using System;
 using System.Collections.Generic;
 using ZENVELIX.Common.Objects.Shared;
 
@@ -37,31 +39,14 @@
             // Reports failures per language instead of one failure for the whole map, so a client
             // can point at the exact field; for key "en" the property name becomes "Name_en".
             RuleFor(x => x.Name).Custom((dict,ctxt) =>
-            {
-                if (dict == null)
-                {
-                    // A null map is already covered by the rule above, and returning here avoids
-                    // iterating over null.
-                    return;
-                }
-                foreach(var kvp in dict)
-                {
-                    // A null entry or a null Name is checked as an empty string, so it still goes
-                    // through the range rule.
-                    var result = new LongCharRangeValidator(localizer, localizer["Label:Name"]).Validate(kvp.Value?.Name ?? string.Empty);
-                    if (!result.IsValid)
-                    {
-                        foreach(var valErr in result.Errors)
-                        {
-                            ctxt.AddFailure($"Name_{kvp.Key}",valErr.ErrorMessage);
-                        }
-                    }
-                }
-            });
+                AddRangeFailuresPerLanguage(localizer, dict, nameof(CreateCFSEarningDto.Name), "Label:Name", ctxt.AddFailure));
 
             RuleFor(x => x.NameInPayslip)            
                 .SetValidator(new NotEmptyValidator<Dictionary<string, NameProperty>>(localizer, localizer["Label:NameInPaySlip"]))
                 .NotNull().WithMessage(localizer["CompBenefitsSvc:NotNullException", localizer["Label:NameInPaySlip"]]);
+
+            RuleFor(x => x.NameInPayslip).Custom((dict,ctxt) =>
+                AddRangeFailuresPerLanguage(localizer, dict, nameof(CreateCFSEarningDto.NameInPayslip), "Label:NameInPaySlip", ctxt.AddFailure));
 
 
             RuleFor(x => x.ShortCode)
@@ -71,6 +56,33 @@
 				.SetValidator(new NotEmptyValidator<Dictionary<string, NameProperty>>(localizer, localizer["Label:CorrectionEntryName"]))
 				.NotNull().WithMessage(localizer["CompBenefitsSvc:NotNullException", localizer["Label:CorrectionEntryName"]])
                 .When(x => x.HasCorrectionEntry);
+
+            When(x => x.HasCorrectionEntry, () =>
+            {
+                RuleFor(x => x.CorrectionEntryName).Custom((dict,ctxt) =>
+                    AddRangeFailuresPerLanguage(localizer, dict, nameof(CreateCFSEarningDto.CorrectionEntryName), "Label:CorrectionEntryName", ctxt.AddFailure));
+            });
+        }
+
+        // Shared by all name maps, so their failure keys have the same "{property}_{language}" form.
+        private static void AddRangeFailuresPerLanguage(IStringLocalizer<CompBenefitsSvcResource> localizer,
+            Dictionary<string, NameProperty> names, string propertyName, string labelKey, Action<string, string> addFailure)
+        {
+            if (names == null)
+            {
+                // A null map is already covered by the NotNull rules.
+                return;
+            }
+            foreach(var kvp in names)
+            {
+                // A null entry or a null Name is checked as an empty string, so it still goes
+                // through the range rule.
+                var result = new LongCharRangeValidator(localizer, localizer[labelKey]).Validate(kvp.Value?.Name ?? string.Empty);
+                foreach(var valErr in result.Errors)
+                {
+                    addFailure($"{propertyName}_{kvp.Key}", valErr.ErrorMessage);
+                }
+            }
         }
 }
 }
